In ChartBaseScaleRendererSettings, the theme colour for the scale grid is chosen separately in the field defaults and in ThemeChanged, each time through the full path to the selected theme. State that choice once and make the theme reset readable, with all resulting colours unchanged.

The grid's theme colour is MiddleBackColor of the selected theme, and that decision is written out three times: in the initializer of scaleGridColor, in the initializer of scaleGridPen, and in ThemeChanged. If someone picks another theme colour for the grid and misses one of them, the field and the pen start out different, or a layout reset brings back a colour that differs from the initial one. ThemeChanged also spells the whole Application.Instance path four times, which hides the only part that varies, namely the colour member.

I put the grid choice in a private static property, ThemeGridColor, and use it in all three places. It has to be static because an instance field initializer cannot read another instance member, which is also why scaleGridPen cannot simply reuse scaleGridColor. A static readonly field would be wrong, since it would freeze the colour of whichever theme was selected first. The property reads the theme on every access, as the initializers do now. In ThemeChanged, a local variable holds the selected theme for the axis, back and text colours. The axis also uses MiddleBackColor, but that is a separate choice, so I do not route it through ThemeGridColor.

Suppose the selected theme's MiddleBackColor is RGB 60, 60, 60. Today a new settings object gets that value in scaleGridColor and passes it to the Pen constructor, and it still does afterwards. If the theme then changes to one with 200, 200, 200 and Utils.ResetLayouts is true, ThemeChanged assigns 200, 200, 200 to ScaleAxisColor and ScaleGridColor both before and after. If ResetLayouts is false, nothing is assigned in either version.

The local variable belongs inside the condition, so the theme is still not read when no reset is wanted. The order of the four assignments stays, and the number and time scale settings classes can keep calling base.ThemeChanged as they do. The comment there says the grid colour is not in ScaleGridColor, which contradicts the assignment below it, so I correct it. A test should pin the four colours after a theme switch, with ResetLayouts both on and off.

@@ -107,11 +107,15 @@
 		/// <summary>
 		/// Scale grid color
 		/// </summary>
-		protected Color scaleGridColor = TradingPlatform.PresentationLayer.Plugins.Application.Instance.Themes.SelectedTheme.MiddleBackColor;
+		protected Color scaleGridColor = ThemeGridColor;
 		/// <summary>
 		/// Scale grid pen - gives comfortable using graphic objects
 		/// </summary>
-		public Pen scaleGridPen = Utils.ProcessPen(new Pen(TradingPlatform.PresentationLayer.Plugins.Application.Instance.Themes.SelectedTheme.MiddleBackColor), LineStyle.Dot);
+		public Pen scaleGridPen = Utils.ProcessPen(new Pen(ThemeGridColor), LineStyle.Dot);
+		/// <summary>
+		/// Scale grid color of the currently selected theme
+		/// </summary>
+		private static Color ThemeGridColor => TradingPlatform.PresentationLayer.Plugins.Application.Instance.Themes.SelectedTheme.MiddleBackColor;
 		/// <summary>
 		/// Flag of scale grid visibility
 		/// </summary>
@@ -261,14 +265,16 @@
 		public virtual void ThemeChanged(bool applyToTable)
 		{
 			// Theme colours are reapplied only when Utils.ResetLayouts is set; otherwise
-			// user-chosen colours are kept. The grid colour is not in ScaleGridColor.
+			// user-chosen colours are kept. The grid colour goes back to ThemeGridColor.
 			if (Utils.ResetLayouts)
 			{
-				this.ScaleAxisColor = TradingPlatform.PresentationLayer.Plugins.Application.Instance.Themes.SelectedTheme.MiddleBackColor;
-				this.ScaleBackColor = TradingPlatform.PresentationLayer.Plugins.Application.Instance.Themes.SelectedTheme.SecondaryBackColor;
-				this.ScaleTextColor = TradingPlatform.PresentationLayer.Plugins.Application.Instance.Themes.SelectedTheme.SecondaryTextColor;
-
-				this.ScaleGridColor = TradingPlatform.PresentationLayer.Plugins.Application.Instance.Themes.SelectedTheme.MiddleBackColor;
+				var theme = TradingPlatform.PresentationLayer.Plugins.Application.Instance.Themes.SelectedTheme;
+
+				this.ScaleAxisColor = theme.MiddleBackColor;
+				this.ScaleBackColor = theme.SecondaryBackColor;
+				this.ScaleTextColor = theme.SecondaryTextColor;
+
+				this.ScaleGridColor = ThemeGridColor;
 			}
 		}
 
